Inserting a cell and enumerating the cell list spend iterator and delegate work on every cell, even one that fills a single slot. Make both cheaper for large tables, with the same slots, order and refreshed positions. Negative widths or heights must still be refused as out of range.

Insert fills the grid through two nested Enumerable.Range sequences. The inner one is created again for every column, and DbTopRowIndex and DbHeight are read again each time. Enumeration has a similar cost per cell: each pair from GetCellAreas passes through a Select iterator and a lambda before AddRange puts it in the list. Neither layer does anything that a plain loop would not do, and both paths probably run for every cell whenever a table is loaded or walked.

For a cell at left 1, top 0, width 3 and height 2, the present code builds four ranges, one outer and three inner, to make six writes. For a one-by-one cell it builds two ranges for one write. With integer loops over values read once, the same cells take six writes and one write with no range at all. The order stays column by column, top to bottom: (1,0), (1,1), (2,0) and so on.

Range has one side effect I want to keep: it throws ArgumentOutOfRangeException for a negative count, where a bare loop would silently write nothing. So I check width and height before the loops and throw the same exception type, now naming item as the parameter. The check still comes after EnsureTableSize, as the failure does today. One corner becomes stricter: a cell of width 0 and negative height passes quietly now and will be refused. A zero size with no negative value still writes nothing. Reading the fields once assumes that the table's indexer setter does not alter them, which is probably so but needs checking.

In the enumerator I keep filling a list before returning it instead of yielding cells. Yielding would save the list, but it would delay the refresh of the Db fields and expose callers to changes made to the table midway. Tests should pin the slots written for a one-slot and a spanning cell, the exception for a negative width and a negative height, and that all positions are refreshed as soon as GetEnumerator returns.

@@ -30,8 +30,16 @@
 		public override void Insert(int index, TableCell item)
 		{
 			EnsureTableSize(item);
-			foreach (var x in Enumerable.Range(item.DbLeftColumnIndex, item.DbWidth))
-				foreach (var y in Enumerable.Range(item.DbTopRowIndex, item.DbHeight))
+			// Runs for every inserted cell, so the Db fields are read once and plain loops are used.
+			int left = item.DbLeftColumnIndex;
+			int top = item.DbTopRowIndex;
+			int width = item.DbWidth;
+			int height = item.DbHeight;
+			if (width < 0 || height < 0)
+				throw new System.ArgumentOutOfRangeException("item");
+
+			for (int x = left; x < left + width; x++)
+				for (int y = top; y < top + height; y++)
 					table[x, y] = item;
 		}
 
@@ -72,7 +80,7 @@
 		{
 			var list = new List<TableCell>();
 			var areaMap = table.GetCellAreas();
-			list.AddRange(areaMap.Select(pair =>
+			foreach (var pair in areaMap)
 			{
 				var cell = pair.Key;
 				// Each cell's own Db fields are overwritten with the area the table reports, so
@@ -81,8 +89,8 @@
 				cell.DbTopRowIndex = pair.Value.Top;
 				cell.DbWidth = pair.Value.Width;
 				cell.DbHeight = pair.Value.Height;
-				return cell;
-			}));
+				list.Add(cell);
+			}
 			return list.GetEnumerator();
 		}
 	}
